Every print starts the parameter dialog from the same fixed values, width 77 and density "2", whatever the operator accepted a moment ago. Someone printing several lists in a row has to enter the same choices each time. For as long as the program stays open, the dialog should start from the width, density, page length and output destination that were last accepted in it. Leaving the dialog with Escape must not change what is offered next time. The first print after start-up should begin as it does today, and the print file name and printer codes should not be carried over.

The need shows at the top of TaskInitialize. It assigns 77 to VS_Szer_wydr and "2" to VS_Gest_wydruku.Gestosc_wydruku unconditionally, and its comment says that these are the defaults handed to the parameter dialog and that the dialog's results replace them. Nothing in that sequence looks at an earlier print, so whatever the operator settled on last time has no influence on what is offered now.

Dropping the two assignments would not help. The code that starts printing calls Drukuj.Provide(this) and then Run, and Provide returns a new Drukuj, so the VS_ fields are fresh for each print. Width would simply start at 0. Anything that should survive from one print to the next has to live outside the instance, and the smallest such place is private static state in this class. It lasts as long as the process does, which is the lifetime I want.

I considered letting the caller hold the settings and pass them in. That would add a parameter or public properties and force a change in the calling class, which otherwise has no interest in density or page length. Saving to a settings file would go further than the need: it introduces a stored format and raises the question of whose settings they are. Static fields keep both Provide and Run exactly as callers use them.

Next is which values to keep. Width, density, page length and destination are choices that make sense for the following list too. The print file name is different: carrying it over could point a second print at the first one's file, so it keeps its present starting value. I also leave out the printer codes. They probably follow from the other choices inside the dialog, and feeding old codes back in could be wrong if the operator then picks another density.

The moment of capture matters more than it first appears. The VS_ fields are shared state that later child programs overwrite. I know that Wydruk assigns parent.VS_Szer_wydr from both its header and its footer programs, so the width at the end of a run need not be the width the operator accepted. The values therefore have to be taken after the dialog's results are in and before Wydruk starts, which is the beginning of the first block guarded by !VS_Nacisnieto_ESC.Tak_Nie.

That block also gives the right rule for Escape. If the dialog reports it, the block is skipped and the remembered values stay as they were, or stay absent if nothing has been accepted yet. If the operator accepts the dialog and then breaks off during Wydruk, the settings are still remembered. I think that is correct, because they were accepted, and someone who stops a print is quite likely to start it again.

Take an example. The operator accepts width 132 and density "3" on the first print, then starts another. Under the present lines the second dialog receives 77 and "2". Under the new ones it receives 132 and "3", along with the page length and destination accepted with them. If Wydruk's footer had meanwhile set the shared width to 80, the second dialog would still be given 132, since the copy is taken before Wydruk runs.

Now the Escape case. If the very first dialog is left with Escape, hasLastSettings is still false, so the next start assigns 77 and "2" just as now and does not touch page length or destination. If 132 and "3" were accepted earlier and a later dialog is abandoned after someone typed 90, the one after that offers 132 and "3" again, not 90. Half-finished input never becomes the new starting point.

For storage I use separate DataGestosc_wydruku, DataDL_strony_wydruku and DataEkrPrnPlikView objects and copy their values across. Keeping references to the instance's own wrappers would be shorter, but those belong to one print and may have listeners attached, so holding them statically could keep finished objects alive. The new wrappers are never registered with a FieldStack. Their setters probably work without registration, but that should be checked in the model classes. Width is a plain int and needs no wrapper.

Assigning the start values still goes through the VS_Szer_wydr setter, so the dirty flag and the update event behave by the same rule: a new value over the initial 0 fires once, and an equal value does nothing. The comment in that setter names TaskInitialize as the place that sets 77, which would no longer be accurate, so it should name the new helper. The two literals become named constants, because the fallback is now one of two possible sources. The summary at the head of the class should mention the remembered settings as well.

There are limits I accept. The values are shared by every Drukuj in the process, so two different lists share one memory; for one operator at one screen that is what is wanted. I add no locking, since printing is started from the form and is presumably always on the interface thread. An odd but accepted value, such as a width of 0, is offered again too, because this class has no grounds to overrule what the dialog let through.

A test should replace the dialog with a stand-in that records its arguments. It should pin down that the first run passes 77 and "2", that a run after an accepted one passes the four accepted values, that an Escape between them changes nothing, and that a width altered by Wydruk does not leak into the next start. It should also confirm that the file name and printer codes start as they do on a fresh instance. Because the state is static, such tests depend on order and have to run the first-print case first.

@@ -4,7 +4,9 @@
  * ExecutionControl onto FormStack, does all the real work in TaskInitialize, and then runs a row
  * loop that holds no data. It finally terminates the child programs. The VS_ fields are shared
  * state: each is sent to a child program and overwritten from that program's result members, so
- * later steps see the values chosen by earlier ones.
+ * later steps see the values chosen by earlier ones. Width, density, page length and destination
+ * accepted in the dialog are also remembered in static fields until the program closes, and the
+ * dialog of the next print starts from them.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,27 @@
         /// </summary>
         public bool isDirty_VS_Szer_wydr = false;
         private DataTak_Nie data_VS_Nacisnieto_ESC = new DataTak_Nie();
+        /// <summary>
+        /// Width the parameter dialog starts from until settings have been accepted once.
+        /// </summary>
+        private const int default_Szer_wydr = 77;
+        /// <summary>
+        /// Density the parameter dialog starts from until settings have been accepted once.
+        /// </summary>
+        private const string default_Gest_wydruku = "2";
+        /// <summary>
+        /// Settings last accepted in the parameter dialog. They are static because every print
+        /// gets a new Drukuj, and they are separate from the VS_ objects so that nothing attached
+        /// to a finished print is kept alive.
+        /// </summary>
+        private static readonly DataGestosc_wydruku last_Gest_wydruku = new DataGestosc_wydruku();
+        private static readonly DataDL_strony_wydruku last_Dl_strony = new DataDL_strony_wydruku();
+        private static readonly DataEkrPrnPlikView last_Ekrdrukplik = new DataEkrPrnPlikView();
+        private static int last_Szer_wydr = default_Szer_wydr;
+        /// <summary>
+        /// False until the dialog has been accepted once; the last_ fields are not read before.
+        /// </summary>
+        private static bool hasLastSettings = false;
         public Wydruk TaskWydruk;
         /// <summary>
         /// Parameter dialog program; TaskInitialize creates it and terminates any earlier instance
@@ -88,8 +111,8 @@
             }
             set {
                 // Only a real change marks the field dirty and raises eventUpdate_VS_Szer_wydr
-                // with null event args; e.g. TaskInitialize setting 77 over the initial 0 fires
-                // once, while setting 77 again does nothing.
+                // with null event args; e.g. LoadStartSettings setting 77 over the initial 0
+                // fires once, while setting 77 again does nothing.
                 if (field_VS_Szer_wydr != value)
                 {
                     field_VS_Szer_wydr = value;
@@ -147,16 +170,44 @@
             isDirty_VS_Szer_wydr = false;
             VS_Nacisnieto_ESC.isDirty_Tak_Nie = false;
         }
+        /// <summary>
+        /// Fills the shared fields with the values the parameter dialog starts from: the settings
+        /// accepted last, or the default width and density if none have been accepted yet.
+        /// </summary>
+        private void LoadStartSettings()
+        {
+            if (!hasLastSettings)
+            {
+                VS_Szer_wydr = default_Szer_wydr;
+                VS_Gest_wydruku.Gestosc_wydruku = default_Gest_wydruku;
+                return;
+            }
+            VS_Szer_wydr = last_Szer_wydr;
+            VS_Gest_wydruku.Gestosc_wydruku = last_Gest_wydruku.Gestosc_wydruku;
+            VS_Dl_strony.DL_strony_wydruku = last_Dl_strony.DL_strony_wydruku;
+            VS_Ekrdrukplik.EkrPrnPlikView = last_Ekrdrukplik.EkrPrnPlikView;
+        }
+        /// <summary>
+        /// Keeps the settings just accepted for the next print. The file name and the printer
+        /// codes are left out on purpose: they belong to a single print.
+        /// </summary>
+        private void RememberSettings()
+        {
+            last_Szer_wydr = VS_Szer_wydr;
+            last_Gest_wydruku.Gestosc_wydruku = VS_Gest_wydruku.Gestosc_wydruku;
+            last_Dl_strony.DL_strony_wydruku = VS_Dl_strony.DL_strony_wydruku;
+            last_Ekrdrukplik.EkrPrnPlikView = VS_Ekrdrukplik.EkrPrnPlikView;
+            hasLastSettings = true;
+        }
         public static Drukuj Provide(Obsluga_wykazu parentControl)
         {
             return new Drukuj(parentControl);
         }
         private void TaskInitialize()
         {
-            // Defaults handed to the parameter dialog are width 77 and density "2"; the dialog's
-            // results replace them below.
-            VS_Szer_wydr = 77;
-            VS_Gest_wydruku.Gestosc_wydruku = "2";
+            // The parameter dialog is handed the settings accepted last, or the defaults on the
+            // first print; the dialog's results replace them below.
+            LoadStartSettings();
             // Terminating an earlier instance before replacing it means only one dialog program
             // per Drukuj is left running.
             if (ProgiPobr_PAR_Wydr_WYDRUK != null) { ProgiPobr_PAR_Wydr_WYDRUK.Terminate(); }
@@ -177,6 +228,9 @@
             // TaskWydruk and ProgiObsluga_wydrukow_WYDRUK stay null.
             if (!VS_Nacisnieto_ESC.Tak_Nie)
             {
+                // Remembered before Wydruk runs, because Wydruk may overwrite the shared width
+                // with another value than the one accepted in the dialog.
+                RememberSettings();
                 TaskWydruk = Wydruk.Provide(this);
                 TaskWydruk.Run();
             }
